A line moment whose values are negative gets a tag that shows only the size of its resultant, so the tag reads the same as for the opposite moment. The shape is still given the load's own point order and negative values, so the two do not agree. The drawn direction should be the one in which the net moment acts as positive, with each value kept at its own end. Net positive or zero moments, tag texts and tooltips should stay as they are.

Create hands the shape the load's start point, end point, start value and end value exactly as the load returns them. The leader tag, however, prints GetResultantAbsolute, which going by its name carries no sign. For a load with negative values the drawing therefore says two things at once: the shape is told the moment is negative along start to end, while the tag states a plain positive M. The existing comment even spells this out as a difference from the shear loads.

The meaning of a moment along an axis depends on direction and sign together. Turning the axis round and negating the values describes the same moment, so I can choose the description that matches the unsigned tag. Printing a signed resultant in the tag would be the other route, but then the reader has to know which end of the line is the start to make sense of the minus. It would also change a text that is right as a magnitude. Letting the direction carry the sign is what the comment implies the shear loads already do.

The condition needs care because the two end values may have different signs. Testing only the start value would turn a load of -2 to 5, whose net effect is positive. I use the sum of the two values: presumably the load varies linearly between its ends, so the resultant has the sign of that sum. A sum of zero has no net direction, and the load then keeps its present order.

Take a load from (0, 0) to (4, 0) with values -6 and -2. Today the shape starts at (0, 0) with -6 and ends at (4, 0) with -2. After the change it starts at (4, 0) with 2 and ends at (0, 0) with 6. The larger value still sits at (0, 0), which is why the values must be exchanged as well as negated; negating alone would move the 6 to the wrong end. A load of 6 and 2 on the same line goes to the shape just as it does now.

A triangular load is the awkward case. With -5 and 0, plain negation of a floating-point zero gives negative zero, which could surface as "-0" if the shape writes its values out. Subtracting from 0 gives an ordinary zero, so the shape receives 0 and 5. With -5 and 2 the turned load becomes -2 and 5: one end stays negative, which is correct, since that part really does act against the net direction.

The signature, layers, Guid reference and z-index are untouched, so the line loads drawing that calls Create needs nothing new. The tooltip still receives the load itself; whether it words signs relative to the load's own start is worth checking. A test should pin the points and values given to the shape for both values negative, mixed signs with a negative and a positive sum, a zero at one end, and a sum of exactly zero.

@@ -1,5 +1,6 @@
 /*
- * Draws a line moment from the load's start point to its end point with its start and end values,
+ * Draws a line moment between the load's start and end points with its start and end values, in the
+ * direction in which the net moment is positive, so that the drawing agrees with the unsigned tag,
  * on a layer and tag layer chosen by the caller. Its leader tag shows the effective length in m
  * and GetResultantAbsolute in kNm, and the shape gets a Guid reference, a tooltip and the line
  * load z-index.
@@ -33,18 +34,30 @@
         {
             // A null load draws nothing and raises no error.
             if (lineSegment2DLoad == null) return;
-            // Unlike the shear loads, no direction swap is made here: the points stay in order and
-            // the start and end values go to the shape as returned, while the tag prints
-            // GetResultantAbsolute.
+            // The tag prints GetResultantAbsolute, so the drawn direction has to carry the sign.
+            // A net negative moment is drawn from end to start with its values exchanged and
+            // negated, which describes the same moment.
+            var isReversed = IsNetNegative(lineSegment2DLoad);
+            var fromPoint = isReversed ? lineSegment2DLoad.Location.GetEndPoint() : lineSegment2DLoad.Location.GetStartPoint();
+            var toPoint = isReversed ? lineSegment2DLoad.Location.GetStartPoint() : lineSegment2DLoad.Location.GetEndPoint();
+            // Subtracting from 0 keeps a zero value from becoming negative zero.
+            var fromValue = isReversed ? 0 - lineSegment2DLoad.LoadSegment.GetEndValue() : lineSegment2DLoad.LoadSegment.GetStartValue();
+            var toValue = isReversed ? 0 - lineSegment2DLoad.LoadSegment.GetStartValue() : lineSegment2DLoad.LoadSegment.GetEndValue();
             pdfBuilder.ContinueCanvas()
-                .AddStructure.Forces.LineMoment().StartPoint(lineSegment2DLoad.Location.GetStartPoint().X, lineSegment2DLoad.Location.GetStartPoint().Y)
-                .EndPoint(lineSegment2DLoad.Location.GetEndPoint().X, lineSegment2DLoad.Location.GetEndPoint().Y)
-                .StartValue(lineSegment2DLoad.LoadSegment.GetStartValue()).EndValue(lineSegment2DLoad.LoadSegment.GetEndValue())
+                .AddStructure.Forces.LineMoment().StartPoint(fromPoint.X, fromPoint.Y)
+                .EndPoint(toPoint.X, toPoint.Y)
+                .StartValue(fromValue).EndValue(toValue)
                 .AddMultiLeader(MultiLeaderPut.MultiLeaderForces).AppendMath("L").AppendMathSubscript("eff").AppendEqual()
                 .Append(lineSegment2DLoad.GetLength()).AppendLine(" m").AppendMath("M").AppendEqual()
                 .Append(lineSegment2DLoad.LoadSegment.GetResultantAbsolute()).Append(" kNm").AddToLayer(tagLayerName).Build()
                 .AddToLayer(layerName).ReferenceForThis(lineSegment2DLoad.Guid.ToString())
                 .Action.ToolTip(pdfLineMomentToolTip.ToolTip(lineSegment2DLoad), Fonts.Regular).SetZIndex(elevationLayeringService.LineLoadsZIndex).Build();
         }
+
+        // The end values may differ in sign; their sum has the sign of the resultant.
+        private static bool IsNetNegative(Domain.Rotation2D.Loads.Line.ILineSegment2DLoad2D lineSegment2DLoad)
+        {
+            return lineSegment2DLoad.LoadSegment.GetStartValue() + lineSegment2DLoad.LoadSegment.GetEndValue() < 0;
+        }
     }
 }
